The maintenance sequence is written out twice when the collection is built: once in full for List, and again by hand for the six workflows in MaintenanceWorkflows. Anyone who inserts, moves or drops a step has to repeat the work in the second place, and nothing complains if they forget or get the order wrong. Please make each step appear once, with its membership in MaintenanceWorkflows decided at that same spot. The contents and order of both lists, and the way the collection is constructed, must stay exactly as they are for existing callers.

The constructor does its real work in two passes. First it appends eleven workflows to _workflowList, one call each, and the position in List follows from the order of those calls. Then it builds a fresh List<IDefinableModulesWorkflow> with an initializer that names six of the same parameters again and hands it to MaintenanceWorkflows. The second pass knows nothing of the first; the only link between them is a comment saying that the relative order matches.

That comment is the weak point. It states a rule that the code does not hold itself to. If someone puts a new definable step between cleaningWorkflow and defineNextStepWorkflow2 and forgets the initializer, everything still compiles, List shows the step, and MaintenanceWorkflows silently lacks it. If someone swaps visualInspectionWorkflow and cleaningWorkflow in the calls only, the two lists disagree about which comes first. Neither mistake raises an exception, so the symptom probably turns up far from this constructor.

The cause is that two separate facts about a step, where it stands and whether it counts as a definable-modules workflow, are recorded in two places. I want both facts in one call. A step that belongs to List only goes through AddStep; a step that belongs to both goes through AddDefinableModulesStep. Reading the run of eleven calls then tells the whole story: order from top to bottom, membership from the name of the method.

The obvious shorter route is to fill _workflowList as today and derive the second list by picking out every element that implements IDefinableModulesWorkflow. I decide against it. That test looks at the runtime object, while the present initializer is a deliberate choice of parameters. The header says that the define-modules, preparation and define-next-steps workflows are left out, but it does not promise that no concrete class behind them implements the interface. If one did, filtering would quietly add it to MaintenanceWorkflows. An explicit call keeps the decision with the person who writes the sequence.

The helper for both lists needs a parameter that can go into a collection of IAquariusBaseWorkflow and into one of IDefinableModulesWorkflow. The existing code shows that each of the six parameter types converts to both, since each is added to _workflowList and also named in the initializer. It does not show that either interface derives from the other, so I do not want a parameter typed as just one of them plus a cast. A generic method constrained to both interfaces says precisely what is required, and the type argument is inferred at every call. It also gives a compile-time check: a workflow whose declared type is not definable cannot be passed to the wrong helper.

For the second list I use a local variable that is passed along, not another field. A field would live on after construction as a second reference to something that MaintenanceWorkflows already holds, and it would go stale if that property were ever given a different list. I also avoid assigning MaintenanceWorkflows early and adding through it, because its declared type comes from elsewhere and may not offer Add. Creating a List<IDefinableModulesWorkflow> and assigning it once, after all the steps are in place, hands the property the same kind of object at the same point as today.

Take functionalTestsAsLeftWorkflow as an example. Under the present lines it is the eighth Add call, so it sits at index 7 in List, and it is the fourth name in the initializer, so it sits at index 3 in MaintenanceWorkflows. Under the new lines it is the eighth step call, which again gives index 7. Before it, the definable helper has run for functionalTestsAsFoundWorkflow, visualInspectionWorkflow and cleaningWorkflow, which gives index 3 in the other list. Both numbers come out of one call instead of two separately maintained lines.

defineNextStepWorkflow2 shows the other case. Today it is at index 6 in List and absent from the initializer. It now goes through AddStep, which touches only _workflowList, so it stays at index 6 and stays out of MaintenanceWorkflows. The three define-next-steps parameters share one interface type, and nothing here compares or merges instances: if the same object arrives for all three, it is still appended three times, as it is now.

One small difference exists inside the constructor: the two lists now grow side by side, whereas today the first is complete before the second starts. I do not see how that can matter to a caller. The second list is a local until the final assignment, and the object is not yet available to anyone who constructs it. The header's statement that every argument is checked for null before either list is filled also remains true, because the step calls stand where the Add calls stand now and the checks are left alone.

Some comments have to move with the code. The remark on _workflowList says that the constructor fills it, which is no longer precise once a helper does the appending, so it should name AddStep. The header gains a sentence saying that the sequence is written down once. The class comment should tell the next maintainer which call to choose, since that choice now decides membership. The index remarks stay, reworded slightly, because the positions they give still hold and the gap between the two numberings is still easy to trip over.

The public surface does not move. The constructor keeps its parameters and their order, List keeps returning the same ObservableCollection, and both helpers are private. Whatever container or factory supplies the workflows probably resolves them by parameter type, possibly by name for the three that share a type, so leaving the signature untouched is the safe course.

A test should build the collection from eleven distinct stubs and compare both lists element by element, by reference: all eleven in parameter order in List, and the six definable ones in order in MaintenanceWorkflows. It is worth making one left-out stub, say the one for preparationWorkflow, implement IDefinableModulesWorkflow as well and asserting that it still does not appear in the second list. That pins down the explicit choice and would catch a later switch to filtering by type.

@@ -2,9 +2,10 @@
  * Builds the maintenance sequence for new devices from eleven injected workflows and exposes them,
  * in a fixed order, through the observable List. A second list, MaintenanceWorkflows, holds only
  * six of the same instances: those used as IDefinableModulesWorkflow. The define-modules,
- * preparation and three define-next-steps workflows are left out of that second list. Every
- * argument is checked for null before either list is filled, so a missing workflow makes
- * construction fail without leaving a partly built collection.
+ * preparation and three define-next-steps workflows are left out of that second list. Both lists
+ * are filled by one run of calls in the constructor, one call for each step, so the sequence is
+ * written down only once. Every argument is checked for null before either list is filled, so a
+ * missing workflow makes construction fail without leaving a partly built collection.
  */
 using PRIRONOR.Lars3.Workflow;
 using System;
@@ -19,6 +20,11 @@
     /// <summary>
     /// Implementation of a collection of module workflows
     /// </summary>
+    /// <remarks>
+    /// To add, move or remove a maintenance step, change the calls at the end of the constructor.
+    /// AddStep places a step in List only; AddDefinableModulesStep places it in List and in
+    /// MaintenanceWorkflows.
+    /// </remarks>
     public class MaintenanceWorkflowCollection : MaintenanceWorkflowBaseCollection,
         IMaintenanceWorkflowCollection
     {
@@ -36,12 +42,13 @@
         #endregion
 
         /// <summary>
-        /// This field is filled only by the constructor in the code shown.
+        /// This field is filled only through AddStep while the constructor runs.
         /// </summary>
         private readonly ObservableCollection<IAquariusBaseWorkflow> _workflowList = new ObservableCollection<IAquariusBaseWorkflow>();
 
         /// <summary>
         /// Construct a maintenance workflow collection with all maintenance workflows.
+        /// The parameters stand in the order in which the steps appear in List.
         /// </summary>
         /// <param name="defineModulesWorkflow">Workflow to specify the modules in new devices</param>
         public MaintenanceWorkflowCollection(IDefineModulesWorkflow defineModulesWorkflow,
@@ -84,33 +91,51 @@
             
 
 
-            // The position in List follows these calls exactly: defineModulesWorkflow is at index
-            // 0, functionalTestsAsLeftWorkflow at index 7 and closingStepsWorkflow at index 10.
-            // Each define-next-steps instance follows the stage before it.
-            _workflowList.Add(defineModulesWorkflow);
-            _workflowList.Add(preparationWorkflow);
-            _workflowList.Add(functionalTestsAsFoundWorkflow);
-            _workflowList.Add(visualInspectionWorkflow);
-            _workflowList.Add(defineNextStepWorkflow1);
-            _workflowList.Add(cleaningWorkflow);
-            _workflowList.Add(defineNextStepWorkflow2);
-            _workflowList.Add(functionalTestsAsLeftWorkflow);
-            _workflowList.Add(defineNextStepWorkflow3);
-            _workflowList.Add(repeatAdjustmentWorkflow);
-            _workflowList.Add(closingStepsWorkflow);
+            var definableModulesWorkflows = new List<IDefinableModulesWorkflow>();
+
+            // Each step stands here once, and its position in List follows these calls exactly:
+            // defineModulesWorkflow is at index 0, functionalTestsAsLeftWorkflow at index 7 and
+            // closingStepsWorkflow at index 10. Each define-next-steps instance follows the stage
+            // before it.
+            AddStep(defineModulesWorkflow);
+            AddStep(preparationWorkflow);
+            AddDefinableModulesStep(functionalTestsAsFoundWorkflow, definableModulesWorkflows);
+            AddDefinableModulesStep(visualInspectionWorkflow, definableModulesWorkflows);
+            AddStep(defineNextStepWorkflow1);
+            AddDefinableModulesStep(cleaningWorkflow, definableModulesWorkflows);
+            AddStep(defineNextStepWorkflow2);
+            AddDefinableModulesStep(functionalTestsAsLeftWorkflow, definableModulesWorkflows);
+            AddStep(defineNextStepWorkflow3);
+            AddDefinableModulesStep(repeatAdjustmentWorkflow, definableModulesWorkflows);
+            AddDefinableModulesStep(closingStepsWorkflow, definableModulesWorkflows);
             
 
-            // The order here matches the relative order in List, but the indexes differ:
+            // The relative order is that of List by construction, but the indexes differ:
             // functionalTestsAsLeftWorkflow is at index 3 here and at index 7 in List.
-            MaintenanceWorkflows = new List<IDefinableModulesWorkflow>
-                                       {
-                                           functionalTestsAsFoundWorkflow,
-                                           visualInspectionWorkflow,
-                                           cleaningWorkflow,
-                                           functionalTestsAsLeftWorkflow,
-                                           repeatAdjustmentWorkflow,
-                                           closingStepsWorkflow
-                                       };
+            MaintenanceWorkflows = definableModulesWorkflows;
+        }
+
+        /// <summary>
+        /// Append a step that belongs to List only.
+        /// </summary>
+        /// <param name="workflow">Workflow to append to the sequence</param>
+        private void AddStep(IAquariusBaseWorkflow workflow)
+        {
+            _workflowList.Add(workflow);
+        }
+
+        /// <summary>
+        /// Append a step that belongs to List and also to MaintenanceWorkflows.
+        /// </summary>
+        /// <typeparam name="TWorkflow">Workflow type that fits into both lists</typeparam>
+        /// <param name="workflow">Workflow to append to the sequence</param>
+        /// <param name="definableModulesWorkflows">List that becomes MaintenanceWorkflows</param>
+        private void AddDefinableModulesStep<TWorkflow>(TWorkflow workflow,
+            List<IDefinableModulesWorkflow> definableModulesWorkflows)
+            where TWorkflow : class, IAquariusBaseWorkflow, IDefinableModulesWorkflow
+        {
+            AddStep(workflow);
+            definableModulesWorkflows.Add(workflow);
         }
 
 
